When a user changes a saved word and the change is refused, all the caller of `Update` learns is false. That one answer covers an unusable term, an unknown language, an entry that no longer exists, a word the built-in dictionary already has, and a clash with another saved word. The app therefore can't tell the user what to fix.

Please let callers find out why an update was refused, including the explanatory text where one already exists and which saved entry is in the way. Existing callers of `Update` must keep getting the same true or false.

`Update` makes several different decisions and then throws away which one it made. The first condition joins a failed `DictionaryTermRules.TryNormalize` with an undefined `Language`, and both lead to the same false. A missing Id gives false, a term the catalog already contains gives false, and a collision with another entry's `Identity` gives false. Only the last path, after `Persist(existing)`, returns true. From outside, five situations that call for different reactions look identical.

The waste is clearest in the first condition. `TryNormalize` hands back an explanation as its third argument, and the present line discards it with `out _`. So the text that says what is wrong with the term already exists at the moment of refusal and is simply dropped. The main window calls `Update(edited)` and keeps the returned value, so the best it can do with a refusal is probably one general sentence that covers every case.

I want a second method, `UpdateDetailed`, that does the work and returns a small result, with `Update` reduced to asking whether the outcome was `Updated`. The class already offers this pairing for additions: review acceptance calls `AddEntriesDetailed` and gets a result object, while the app startup code calls the plain `AddTerms`. Following the same naming means nobody has to learn a new convention. Changing the return type of `Update` itself is not an option, because the main window relies on it as it is.

I considered throwing an exception per reason, but a refused change is an ordinary result of someone typing into a form, and existing callers would suddenly have to catch things. I also considered an out string on an overload. That would force me to write message text for the missing entry, the built-in match and the collision. I have no catalog keys I can vouch for there, and hard-coded English sentences would be wrong in an app that shows Persian. An enum value lets the interface choose its own localized wording for those three.

So the result carries three things: the outcome, an optional message and an optional conflicting Id. The message is filled only where a text already exists. For an invalid term it is the reason from `TryNormalize`, passed through unchanged. For an undefined language it is `MessageText.Format` with `MessageKey.TermLanguageUnknown`, which the add path already uses for the same fault. The other outcomes leave it null, and the summary on the record says so, because a caller that blindly showed the message would otherwise display nothing.

The conflicting Id matters for the collision case. At present `existing.Any` answers only whether some other entry has the same identity. Asking for its index with `FindIndex` and the same predicate costs nothing extra and tells me which entry it is, so the interface can select it or offer to open it. The predicate still excludes the entry being updated, so saving a word without renaming it does not clash with itself.

Take two stored entries, one with the term "zorbex" and one with "zorbey", both English, and suppose neither word is built in. Renaming the second to "zorbex" gets past the normalization and Id checks, then `existing.Any` matches the first entry and the caller sees false. With the new lines `Update` still returns false, while `UpdateDetailed` returns `AlreadyInPersonal` with the first entry's Id. If instead the second entry has been removed before the user confirms, `FindIndex` gives -1 and today's answer is again false; the detailed answer becomes `NotFound`. The first calls for a different word, the second for refreshing the list.

The order of the checks has to stay as it is, since more than one reason can apply at once. A blank term with an undefined language is reported as `InvalidTerm`, because the term is examined first, and the language message needs a normalized term to name anyway. A term that is both built in and already saved under another entry is reported as `AlreadyBuiltIn` when the identity changes and there is no meaningful metadata. Splitting the first condition into two keeps that precedence and gives the same false to `Update` in every case.

Success deserves careful wording. `Updated` means the change passed every check and `Persist` returned, so I document it as accepted and saved and promise nothing about the final shape of the entry. `Persist` probably does some cleaning of its own before writing, and whether that can alter an accepted entry still has to be checked separately. Exceptions from `Persist` pass through both methods just as they pass through `Update` now, because nothing new catches them.

Tests should pin each of the six outcomes once, with the message present for the invalid term and the unknown language and null for the rest. The collision test should compare `ConflictingId` with the other entry's Id and check that the save callback was not called. One more test should run the same inputs through `Update` and confirm it returns true only where the detailed outcome is `Updated`. A case with two faults at once, such as a blank term together with an undefined language, would guard the precedence.

@@ -229,6 +229,32 @@
         return new ContributionWithdrawal(removed, released);
     }
     public sealed record ContributionWithdrawal(int Removed, int Released);
+    /// <summary>How an update of a stored entry ended.</summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>The change was accepted and the list was saved.</summary>
+        Updated,
+        /// <summary>The new term is not usable as a dictionary term.</summary>
+        InvalidTerm,
+        /// <summary>The language is not one of the defined values.</summary>
+        UnknownLanguage,
+        /// <summary>No stored entry has the given Id, e.g. it was removed meanwhile.</summary>
+        NotFound,
+        /// <summary>The new term is a built-in word and the entry adds nothing to it.</summary>
+        AlreadyBuiltIn,
+        /// <summary>Another stored entry already has this term and language.</summary>
+        AlreadyInPersonal
+    }
+    /// <summary>
+    /// Result of an update. Message is set only for InvalidTerm and
+    /// UnknownLanguage; callers word the other outcomes themselves.
+    /// ConflictingId is set only for AlreadyInPersonal and identifies the
+    /// entry that is in the way.
+    /// </summary>
+    public sealed record EntryUpdate(
+        UpdateOutcome Outcome,
+        string? Message = null,
+        Guid? ConflictingId = null);
     /// <summary>
     /// Why the user dictionary currently can't be saved, if the last load had
     /// to move aside an unreadable file. Every write path below refuses until
@@ -357,17 +383,28 @@
         return existingCount;
     }
     public bool Update(DictionaryEntry updatedEntry)
-    {
-        if (!DictionaryTermRules.TryNormalize(updatedEntry.Term, out string normalizedTerm, out _)
-            || !Enum.IsDefined(updatedEntry.Language))
-        {
-            return false;
+        => UpdateDetailed(updatedEntry).Outcome == UpdateOutcome.Updated;
+    /// <summary>
+    /// Same as Update, but says why a change was refused. When several
+    /// reasons apply, the first failing check below is the one reported.
+    /// </summary>
+    public EntryUpdate UpdateDetailed(DictionaryEntry updatedEntry)
+    {
+        if (!DictionaryTermRules.TryNormalize(updatedEntry.Term, out string normalizedTerm, out string reason))
+        {
+            return new EntryUpdate(UpdateOutcome.InvalidTerm, reason);
+        }
+        if (!Enum.IsDefined(updatedEntry.Language))
+        {
+            return new EntryUpdate(
+                UpdateOutcome.UnknownLanguage,
+                MessageText.Format(MessageKey.TermLanguageUnknown, normalizedTerm));
         }
         List<DictionaryEntry> existing = _lexiconStore.GetUserEntries().ToList();
         int index = existing.FindIndex(entry => entry.Id == updatedEntry.Id);
         if (index < 0)
         {
-            return false;
+            return new EntryUpdate(UpdateOutcome.NotFound);
         }
         // The built-in check below applies only when the term or language actually changes.
         bool identityChanged = !string.Equals(
@@ -386,17 +423,21 @@
             && _lexiconStore.ContainsCatalogTerm(normalizedTerm, updatedEntry.Language)
             && !DictionaryTermRules.HasMeaningfulMetadata(candidate))
         {
-            return false;
+            return new EntryUpdate(UpdateOutcome.AlreadyBuiltIn);
         }
         // Rejects an edit that would make this entry collide with another entry's language and
         // term.
-        if (existing.Any(entry => entry.Id != updatedEntry.Id && Identity(entry) == Identity(candidate)))
-        {
-            return false;
+        int conflictIndex = existing.FindIndex(
+            entry => entry.Id != updatedEntry.Id && Identity(entry) == Identity(candidate));
+        if (conflictIndex >= 0)
+        {
+            return new EntryUpdate(
+                UpdateOutcome.AlreadyInPersonal,
+                ConflictingId: existing[conflictIndex].Id);
         }
         existing[index] = candidate;
         Persist(existing);
-        return true;
+        return new EntryUpdate(UpdateOutcome.Updated);
     }
     public bool SetEnabled(Guid id, bool enabled)
     {
